A snapshot header can be created for any item type. Only four item interfaces can be read back from a stored header, though. If any other type is passed when a snapshot is created, the header is still committed. The problem only shows up later, when the item type or the comparison with the previous snapshot throws.

The set of supported item types should be something callers and UI code can query. Creating a snapshot for an unsupported type should fail immediately, before anything is stored. Behaviour for the four existing types must stay exactly as it is.

Today the knowledge of which item types a snapshot can hold is spread over a hard-coded switch. The `ItemType` getter switches on `ItemTypeName` with `nameof` of the four item interfaces: `IVacationBalanceItem`, `IAbsenceItem`, `IWorkingTimeItem` and `IPlannedWorkingTimeItem`. Any other name falls to the default case, which throws `ArgumentOutOfRangeException` for `ItemTypeName`. Its own comment says so: `New` stores `itemType.Name`, so only these four interfaces can be read back.

`New` itself accepts any `Type`. It opens a transaction, adds the row, stamps `DateTime`, `Name`, `ItemTypeName` and `ExporterType`, and commits. Nothing ties the type given there to the four names the getter understands.

Take `New(sessionable, typeof(string), "x", exporter)` as an example. The header is committed with `ItemTypeName` equal to "String". The mistake surfaces only when someone reads `ItemType` or calls one of the comparison methods. The snapshot extender builds its diff view from `Snapshot.ItemType`, so opening such a snapshot would probably throw there.

A null `itemType` behaves differently. `AddRow` runs first, and then `itemType.Name` throws a `NullReferenceException` inside the open transaction. The transaction is disposed without `Commit`, so the row is probably discarded. The caller gets a null-reference error that says nothing about what was wrong.

What I want is a single list of the supported item interfaces, exposed publicly so UI or report code can ask what a snapshot may contain. I also want a small predicate on top of it. `ItemType` should resolve the stored name against that list, and `New` should refuse anything not in it before touching the session.

I considered leaving the switch in `ItemType` and only adding a check in `New`. That would leave two copies of the same four-type table, which would drift the moment a fifth export kind is added. Resolving the name by looking it up in the list keeps the table in one place.

`CompareWithPrevious`, `CompareWithAny` and `Add` I leave alone. They dispatch to type-specific code (`VacationBalanceItem.Compare`, `new AbsenceItem(this)` and so on), so their switches are behaviour, not a lookup table. Folding them into the list would need a delegate per type and would reach well beyond this feature.

The lookup in `ItemType` uses `FirstOrDefault(x => x.Name == ItemTypeName)`. For the four stored names it returns the same `typeof` the switch returned today. Their simple names are distinct, so there is no ambiguity. For an unknown name, and also for a null `ItemTypeName`, the comparison never matches. The getter then throws the same `ArgumentOutOfRangeException` with the same parameter name as the default branch does now, so callers that rely on that exception see no difference. The membership check for `New` uses `Contains` on the list, which compares `Type` instances by reference. That is exactly what is wanted: a different type that happens to share a simple name is rejected. Both calls need `System.Linq`, so that import comes along.

`New` validates the type first. When the type is unsupported, it throws `ArgumentOutOfRangeException` naming `itemType`, with the type's full name (or null) as the actual value and a short message. Nothing is added to the session. With the same example, `typeof(string)` now fails at creation time, and no orphan header exists that the comparison code might later pick up as a "previous" snapshot. A null type now gets this clear argument exception instead of a null-reference error from the middle of a transaction.

The exporters pass `typeof(IAbsenceItem)`, `typeof(IVacationBalanceItem)` and `typeof(IWorkingTimeItem)`, and the planned working time exporter presumably passes its own interface. All of these are in the list, so they behave exactly as today: same row, same stored name, same commit. The summary on `New` currently describes only the header being created and committed. It gets a sentence saying which types are accepted and why, and the comment in `ItemType` is replaced because it describes the switch that goes away.

The list is a `static readonly` field typed as `IReadOnlyList<Type>` and backed by an array, so outside code can enumerate it but not replace it. Mutating it through a cast is not something I guard against further. The order matches the old switch, which is also a sensible display order.

A test should pin several things down. `ItemType` must return the matching interface for each of the four stored names. It must throw `ArgumentOutOfRangeException` for an unknown name and for a null name. `New` must throw for `typeof(string)` and for null, and must leave no new `Snapshot` row in the session in either case. `New` must still store `ItemTypeName` as the simple interface name for each supported type. Finally, every type in the list should round-trip, meaning `New(...).ItemType` returns the type that was passed in, so that the list and the name lookup cannot drift apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Soneta.Business;
 using Soneta.Business.Db;
@@ -13,26 +14,33 @@
 {
     public class Snapshot : ExportVALTAROModule.SnapshotRow
     {
+        /// <summary>
+        /// Item interfaces a snapshot can hold. New stores itemType.Name and ItemType maps that
+        /// name back to one of these types, so no other type can be read back.
+        /// </summary>
+        public static readonly IReadOnlyList<Type> SupportedItemTypes = new[]
+        {
+            typeof(IVacationBalanceItem),
+            typeof(IAbsenceItem),
+            typeof(IWorkingTimeItem),
+            typeof(IPlannedWorkingTimeItem)
+        };
+
+        public static bool IsSupportedItemType(Type itemType)
+        {
+            return itemType != null && SupportedItemTypes.Contains(itemType);
+        }
+
         [Browsable(false)]
         public Type ItemType
         {
             get
             {
-                // Maps the stored name back to a type; New stores itemType.Name, so only these
-                // four interfaces can be read back.
-                switch (ItemTypeName)
-                {
-                    case nameof(IVacationBalanceItem):
-                        return typeof(IVacationBalanceItem);
-                    case nameof(IAbsenceItem):
-                        return typeof(IAbsenceItem);
-                    case nameof(IWorkingTimeItem):
-                        return typeof(IWorkingTimeItem);
-                    case nameof(IPlannedWorkingTimeItem):
-                        return typeof(IPlannedWorkingTimeItem);
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(ItemTypeName));
-                }
+                // Maps the stored name back to one of the supported types.
+                var type = SupportedItemTypes.FirstOrDefault(x => x.Name == ItemTypeName);
+                if (type == null)
+                    throw new ArgumentOutOfRangeException(nameof(ItemTypeName));
+                return type;
             }
         }
 
@@ -93,10 +101,14 @@
 
         /// <summary>
         /// Creates and commits the snapshot header, stamped with local time, before any items are
-        /// added.
+        /// added. Only types listed in SupportedItemTypes are accepted; any other type is rejected
+        /// before a row is created, because it could not be read back through ItemType.
         /// </summary>
         public static Snapshot New(ISessionable sessionable, Type itemType, string name, ExporterTypeOption exporterType)
         {
+            if (!IsSupportedItemType(itemType))
+                throw new ArgumentOutOfRangeException(nameof(itemType), itemType?.FullName, "Unsupported snapshot item type.");
+
             using (var t = sessionable.Session.Logout(true))
             {
                 var snapshot = sessionable.Session.AddRow(new Snapshot());
